The Db class cannot group several statements into one unit of work. Every Update, UpdateIdentity, Exec and GetFirst call is committed on its own as soon as it runs. If a caller inserts a row and a follow-up update then fails, the insert stays in the database and nothing can undo it. Callers need a way to start a transaction, run several of these calls inside it, and then commit or roll back all of them together. This has to work for both ODBC and MSSQL connections, and it must be safe while other Db objects share the same connection.

Every public method in this class except GetNext follows the same pattern. It takes `lock(dbConnection)`, creates a command from either `dbConnection.dbOdbcConnection` or `dbConnection.dbSqlConnection` depending on `connectionType`, and executes it. None of these commands is given a transaction, so each statement runs in whatever mode the provider defaults to, which is autocommit. The lock only covers a single call. Between two calls on the same instance, another Db object that shares the connection can get in and run its own statements.

This matters most for multi-step work. UpdateIdentity already runs two statements inside one lock, but the insert is committed before `SELECT @@IDENTITY` runs. A caller that does an UpdateIdentity and then an Update that depends on the new identity cannot undo the insert if the Update returns -1. The row is already there.

The obvious fix is a transaction started on the connection, with every command this instance creates enlisted in it. Both providers already in use offer this: `SqlConnection.BeginTransaction` returns a `SqlTransaction`, and `OdbcConnection.BeginTransaction` returns an `OdbcTransaction`. Both command types have a `Transaction` property. No new library is needed.

The harder part is the shared connection. Once a local transaction is pending on a `SqlConnection`, any command on that connection whose `Transaction` is not set is refused with an InvalidOperationException. The ODBC provider enforces the same rule. If this instance simply stored a transaction object and released the lock between calls, every other Db object on the same connection would start failing in its catch blocks. Each of those failures would raise `errorCount`, which the rest of the engine probably watches.

So the transaction has to hold the same monitor the methods already use. BeginTransaction calls `Monitor.Enter(dbConnection)` and keeps the lock until the transaction is committed or rolled back. Because `lock` is built on the same monitor and is reentrant, this instance's own calls still go through their `lock(dbConnection)` blocks without trouble. Other instances block at their `lock` until the transaction ends, and that is the correct behaviour on a single connection.

I considered putting the transaction on the connection object instead, so that every Db sharing it would enlist automatically. That type lives outside this class. It would also mean unrelated ports silently running inside someone else's unit of work. I also considered TransactionScope, but it needs a new assembly reference, and ODBC drivers may not enlist in it. Keeping the transaction per Db instance fits how the class already keeps its adapter and DataSet per instance.

The price of holding a monitor across calls is thread affinity. `Monitor.Exit` must run on the thread that called `Enter`, otherwise it throws SynchronizationLockException. The engine seems to give each port its own Db, so this is probably how it is used already, but the comment on BeginTransaction has to say it plainly. A caller that forgets to commit or roll back keeps every other user of the connection waiting. That deserves a warning too.

There are twelve command-creation sites: both branches of GetFirst(string), both branches of Update, both branches of both statements of UpdateIdentity, both branches of GetFirst(sProc, parms), and both branches of Exec. Each one gets a single assignment, `dbOdbcCommand.Transaction = dbOdbcTransaction;` or `dbSqlCommand.Transaction = dbSqlTransaction;`. When no transaction is open the field is null, and assigning null leaves the command exactly as it is today. So I can assign unconditionally and keep the branches simple. For the two Fill paths, the adapter's `SelectCommand` is the command being enlisted, so Fill runs inside the transaction as well.

The second statement of UpdateIdentity needs special care. If its command were not enlisted, `SELECT @@IDENTITY` would throw inside a transaction. UpdateIdentity would then return -1 without raising `errorCount`, even though the insert itself had run. Enlisting it also keeps the identity read in the same scope as the insert.

For the transaction state I use two private fields, one per provider, next to `initialized`. Only the one matching `connectionType` is ever set. "A transaction is open" simply means one of them is non-null, so I need no separate flag.

The public surface has three methods. BeginTransaction, CommitTransaction and RollbackTransaction each return a bool, because the class signals failure through return values and the log rather than by throwing. BeginTransaction returns false and logs if a transaction is already open; nesting is not supported. If the provider's BeginTransaction throws, it logs, raises `errorCount`, releases the monitor it just took, and returns false. Commit and rollback share one private helper. The helper returns false and logs if nothing is open. Otherwise it commits or rolls back, and in a finally block it disposes the transaction object, clears both fields and exits the monitor. A failed commit therefore never leaves the connection locked. Disposing a transaction that was never completed should make the provider roll it back, so a failed commit most likely ends up as a rollback.

I keep log calls to the one- and two-argument forms the file already uses, with the same "({0}): db.X: {1}" shape. A failed commit or begin raises `errorCount`, like the other methods do when a statement throws. Behaviour without a transaction does not change: the commands get a null `Transaction`, and the return values, log texts and `numRows` handling stay as they are.

Two examples. First, a caller runs Update("INSERT …") followed by Update("UPDATE …"), and the second statement throws. Today the first call returns 1 and is already committed; the second returns -1; the inserted row remains. With the new code the caller calls BeginTransaction (true), sees the first Update return 1 and the second return -1, then calls RollbackTransaction (true), and the insert is gone. Second, an UpdateIdentity inside a transaction on MSSQL: both the insert and `SELECT @@IDENTITY` carry `dbSqlTransaction`, so the call returns the new identity and not -1. Calling CommitTransaction with nothing open returns false and only writes a log line.

A test should pin down these cases. A rollback must undo several Update and Exec calls. A commit must keep them. A second Db on the same connection must block until the first one commits. A GetFirst inside a transaction must see rows the same transaction inserted. Begin-while-open and commit-without-begin must both return false. A failed commit must still release the lock so that the next call from another instance proceeds.

@@ -20,6 +20,10 @@
         private DataSet             dbDataSet;
         private DataRow             dbDataRow;
         private bool                initialized;
+        // Transaction opened by BeginTransaction, null when none is open. Only the one matching
+        // connectionType is ever set, and every command this instance creates is enlisted in it.
+        private SqlTransaction      dbSqlTransaction;
+        private OdbcTransaction     dbOdbcTransaction;
         public int                  rowCount;
         public int                  numRows;
 
@@ -74,6 +78,7 @@
                     {
                         dbOdbcCommand = dbConnection.dbOdbcConnection.CreateCommand();
                         dbOdbcCommand.CommandText = sqlStmt;
+                        dbOdbcCommand.Transaction = dbOdbcTransaction;
                         dbOdbcDataAdapter.SelectCommand = dbOdbcCommand;
                         dbOdbcDataAdapter.Fill(dbDataSet, tableName);
                         dbOdbcCommand.Dispose();
@@ -82,6 +87,7 @@
                     {
                         dbSqlCommand = dbConnection.dbSqlConnection.CreateCommand();
                         dbSqlCommand.CommandText = sqlStmt;
+                        dbSqlCommand.Transaction = dbSqlTransaction;
                         dbSqlDataAdapter.SelectCommand = dbSqlCommand;
                         dbSqlDataAdapter.Fill(dbDataSet, tableName);
                     }
@@ -140,6 +146,7 @@
                     {
                         dbOdbcCommand = dbConnection.dbOdbcConnection.CreateCommand();
                         dbOdbcCommand.CommandText = sqlStmt;
+                        dbOdbcCommand.Transaction = dbOdbcTransaction;
                         numRows = dbOdbcCommand.ExecuteNonQuery();
                         dbOdbcCommand.Dispose();
                     }
@@ -147,6 +154,7 @@
                     {
                         dbSqlCommand = dbConnection.dbSqlConnection.CreateCommand();
                         dbSqlCommand.CommandText = sqlStmt;
+                        dbSqlCommand.Transaction = dbSqlTransaction;
                         numRows = dbSqlCommand.ExecuteNonQuery();
                     }
                 }
@@ -186,6 +194,7 @@
                     {
                         dbOdbcCommand = dbConnection.dbOdbcConnection.CreateCommand();
                         dbOdbcCommand.CommandText = sqlStmt;
+                        dbOdbcCommand.Transaction = dbOdbcTransaction;
                         numRows = dbOdbcCommand.ExecuteNonQuery();
                         dbOdbcCommand.Dispose();
                     }
@@ -193,6 +202,7 @@
                     {
                         dbSqlCommand = dbConnection.dbSqlConnection.CreateCommand();
                         dbSqlCommand.CommandText = sqlStmt;
+                        dbSqlCommand.Transaction = dbSqlTransaction;
                         numRows = dbSqlCommand.ExecuteNonQuery();
                     }
                 }
@@ -215,6 +225,7 @@
                         {
                             dbOdbcCommand = dbConnection.dbOdbcConnection.CreateCommand();
                             dbOdbcCommand.CommandText = identityStmt;
+                            dbOdbcCommand.Transaction = dbOdbcTransaction;
                             val = dbOdbcCommand.ExecuteScalar();
                             dbOdbcCommand.Dispose();
                         }
@@ -222,6 +233,7 @@
                         {
                             dbSqlCommand = dbConnection.dbSqlConnection.CreateCommand();
                             dbSqlCommand.CommandText = identityStmt;
+                            dbSqlCommand.Transaction = dbSqlTransaction;
                             log.Write("About to execute: {0}",identityStmt);
                             val = dbSqlCommand.ExecuteScalar();
                         }
@@ -291,6 +303,7 @@
                             OdbcParameter [] odbcParms = (OdbcParameter [])parms;
                             dbOdbcCommand.Parameters.AddRange(odbcParms);
                         }
+                        dbOdbcCommand.Transaction = dbOdbcTransaction;
                         dbOdbcDataAdapter.SelectCommand = dbOdbcCommand;
                         dbOdbcDataAdapter.Fill(dbDataSet, tableName);
                         dbOdbcCommand.Dispose();
@@ -306,6 +319,7 @@
                             SqlParameter [] sqlParms = (SqlParameter [])parms;
                             dbSqlCommand.Parameters.AddRange(sqlParms);
                         }
+                        dbSqlCommand.Transaction = dbSqlTransaction;
                         dbSqlDataAdapter.SelectCommand = dbSqlCommand;
                         dbSqlDataAdapter.Fill(dbDataSet, tableName);
                     }
@@ -354,6 +368,7 @@
                             OdbcParameter [] odbcParms = (OdbcParameter [])parms;
                             dbOdbcCommand.Parameters.AddRange(odbcParms);
                         }
+                        dbOdbcCommand.Transaction = dbOdbcTransaction;
                         numRows = dbOdbcCommand.ExecuteNonQuery();
                         dbOdbcCommand.Dispose();
                     }
@@ -368,6 +383,7 @@
                             SqlParameter [] sqlParms = (SqlParameter [])parms;
                             dbSqlCommand.Parameters.AddRange(sqlParms);
                         }
+                        dbSqlCommand.Transaction = dbSqlTransaction;
                         // id rt numRows is set to -1 on a CommandType.StoredProcedure.
                         // id - we reset to 0 for completion status to "Success".
                         numRows = dbSqlCommand.ExecuteNonQuery();
@@ -386,5 +402,93 @@
             }
             return numRows;
         }
+
+        // Starts a transaction on the shared connection. Until CommitTransaction or
+        // RollbackTransaction, every call on this instance runs inside it, and other Db objects
+        // on the same connection wait at their lock. Begin and end must be called on the same
+        // thread, and every begin must be ended, or the connection stays locked.
+        public bool
+        BeginTransaction()
+        {
+            if(dbOdbcTransaction != null || dbSqlTransaction != null)
+            {
+                log.Write("({0}): db.BeginTransaction: transaction already open", port);
+                return false;
+            }
+
+            // id holds the connection lock for the life of the transaction
+            System.Threading.Monitor.Enter(dbConnection);
+            try
+            {
+                if(dbConnection.connectionType == "ODBC")
+                    dbOdbcTransaction = dbConnection.dbOdbcConnection.BeginTransaction();
+                else
+                    dbSqlTransaction = dbConnection.dbSqlConnection.BeginTransaction();
+            }
+            catch(Exception e)
+            {
+                log.Write("({0}): db.BeginTransaction: {1}", port,e.ToString());
+                dbConnection.errorCount++;
+                System.Threading.Monitor.Exit(dbConnection);
+                return false;
+            }
+            return true;
+        }
+
+        // Commits the open transaction and releases the connection
+        public bool
+        CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        // Rolls back the open transaction and releases the connection
+        public bool
+        RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        // Commits or rolls back, then always clears the transaction and releases the lock,
+        // so a failed commit never leaves other Db objects waiting.
+        private bool
+        EndTransaction(bool commit)
+        {
+            bool ok = true;
+
+            if(dbOdbcTransaction == null && dbSqlTransaction == null)
+            {
+                log.Write("({0}): db.EndTransaction: no transaction open", port);
+                return false;
+            }
+            try
+            {
+                if(dbOdbcTransaction != null)
+                {
+                    if(commit) dbOdbcTransaction.Commit();
+                    else dbOdbcTransaction.Rollback();
+                }
+                else
+                {
+                    if(commit) dbSqlTransaction.Commit();
+                    else dbSqlTransaction.Rollback();
+                }
+            }
+            catch(Exception e)
+            {
+                log.Write("({0}): db.EndTransaction: {1}", port,e.ToString());
+                ok = false;
+                dbConnection.errorCount++;
+            }
+            finally
+            {
+                if(dbOdbcTransaction != null) dbOdbcTransaction.Dispose();
+                if(dbSqlTransaction != null) dbSqlTransaction.Dispose();
+                dbOdbcTransaction = null;
+                dbSqlTransaction = null;
+                System.Threading.Monitor.Exit(dbConnection);
+            }
+            return ok;
+        }
     } // class Db
 }
